The pager only steps one page at a time. With a small page size or a large result set, reaching the last page of results, or getting back to the first, takes one click per page, and host code has no clean way to jump there either. I'd like Shift+click on the previous/next buttons to go straight to the first/last page, with a designer-visible switch to turn that off. I'd also like callers to be able to request the same jumps from code. Jumps must raise the existing previous/next events, so panels reload exactly as they do after a normal click.

Today the two button handlers are the only way the control moves between pages on its own. btnPreviewPage_Click checks `_nowPage > 1`, sets `this.NowPage = _nowPage - 1` and then raises PreviewPageClicked. btnNextPage_Click checks `_nowPage < _totalPage`, sets `this.NowPage = _nowPage + 1` and raises NextPageClicked. In both handlers the page changes before the event fires, so a handler that reads StartRowIndex and EndRowIndex already sees the new range. Nothing else in the control advances the page, so going from page 1 to page N takes N − 1 clicks.

This matters because the page size is configurable down to 1. The setter clamps anything below 1 to 1, and the test suites do set RowNumPerPage to 1. At the designer default of 500 rows, 4756 rows give 10 pages. That is nine clicks to reach the tail of a result set, and most of the interest in a search result is often in the newest or the last rows. The NowPage setter does let host code jump to any page. It only clamps the lower bound, though, and raises no event, so the host would have to reload its own grid and repeat the `< _totalPage` bound itself. That is awkward, and it is easy to get wrong.

I want two things. First, a modifier-click on the existing buttons that jumps to the end in the direction of the button. Second, two public methods that do the same jump from code. The designer owns the layout, and this file cannot add new first and last buttons without touching it. Shift+click therefore gives the feature without any layout change. Control.ModifierKeys is read at click time, which is the standard WinForms way to check modifiers inside a Click handler. Keys is already reachable through the existing System.Windows.Forms import.

Because Shift+click on the buttons changes what a click does, I want it to be switchable. A new bool property, ShiftClickJumpsToEnd, backed by a field that starts as true and marked with DefaultValue(true), covers this. DefaultValue needs nothing new, because System.ComponentModel is already imported. The designer therefore won't serialize the property unless someone turns it off, and the designer files that build the pager need no change. A plain click behaves exactly as before whether the switch is on or off. Shift+click behaves as before only when the switch is off.

For the events I reuse PreviewPageClicked for a jump to page 1 and NextPageClicked for a jump to the last page. I don't add new events. Panels already subscribe to these two and probably reload rows from StartRowIndex and EndRowIndex in their handlers. So any jump that raises one of them gets a correct reload for free, with no change in the panels. The event doc comments gain a remark saying they also fire on those jumps, because a reader of the event would otherwise assume a one-page step.

The guards have to stay exactly as they are. The jump to the first page runs only when `_nowPage > 1`, the same condition as the single step back, so page 1 still fires nothing. The jump to the last page runs only when `_nowPage < _totalPage`, the same as the single step forward. An empty pager has `_totalPage` equal to 0, so it never moves and never fires. I considered one generic "move to target page" helper that rejects targets above `_totalPage`. I dropped it, because it would quietly change the previous button in one odd case. The NowPage setter does not clamp upward, so host code can put the pager past its last page, for example page 20 with 10 pages. Today a plain previous click from there goes to 19 and fires. A generic upper-bound check would block that, so each path keeps its own original condition.

The code is split so that nothing is duplicated. Two private methods, GoToFirstPage and GoToLastPage, take the sender and EventArgs, apply the guard, set NowPage, raise the matching event and return whether they moved. The button handlers call them with the real button sender when IsJumpRequested() is true. That helper checks ShiftClickJumpsToEnd and whether the Shift bit is set in Control.ModifierKeys. Otherwise the handlers fall through to the existing one-step logic. The public MoveFirstPage and MoveLastPage call the same private methods, with `this` as the sender and EventArgs.Empty. They return the bool so that callers can tell whether anything happened.

Both directions now raise events, so I pull the repeated null check and invoke into a small static RaisePageClicked helper that takes the handler delegate. Inside the declaring class, a field-like event can be passed as an ordinary EventHandler value. The one-step paths use the same helper, so the order stays the same: NowPage first, then the event.

Here is one concrete case. Take 4756 rows at 500 per page, sitting on page 1. A plain next click today and afterwards moves to page 2, shows "501~1000 : 4756" and fires NextPageClicked. Today a Shift+click also does just that. With the switch on it instead moves to page 10. The label comes from SetNowPage. Page 10 spans 4501 to 5000, and 5000 is clamped to 4756, so the label reads "4501~4756 : 4756". StartRowIndex is then 4500, EndRowIndex is 4755, and NextPageClicked fires once. A Shift+click on previous from page 10 goes back to page 1 and "1~500 : 4756" with one PreviewPageClicked.

A second case follows the shape the tests already use: RowNumPerPage set to 1 and three rows, so TotalPage is 3. MoveLastPage() from page 1 returns true, puts the pager on page 3 with the label "3~3 : 3", and raises NextPageClicked with the control as sender. Calling it again returns false and fires nothing, because `_nowPage < _totalPage` no longer holds. MoveFirstPage() then returns true and lands on "1~1 : 3". With no rows, both methods return false and the label stays "0~0 : 0".

Some things do not change. The public properties keep their names, defaults and clamping, and the comment in the NowPage setter still holds, because every path that moves forward checks against `_totalPage`. The designer-generated lines that set NowPage, RowNumPerPage and TotalRowCount and attach the two handlers compile and behave as before. The constructor and SetNowPage are untouched.

There is one edge to keep in mind. ModifierKeys reflects the keyboard state when the handler runs, not when the mouse went down. For a click that difference is harmless. A keyboard activation of a focused button with Shift held would also count as a jump, which is consistent with the feature.

A test should pin down several things. MoveLastPage and MoveFirstPage must move to the right page and return the right bool. Each must raise exactly one event of the matching kind, and neither may raise anything on an empty pager or when already at the target end. StartRowIndex and EndRowIndex must already reflect the new page when the handler runs. A panel test in the style of the heatmap one could call MoveLastPage with one row per page and wait until the grid shows the single last row. The Shift path through the buttons needs a real modifier state, which is hard to fake. Covering the shared private logic through the public methods is probably enough there.

@@ -11,11 +11,17 @@
         /// <summary>
         /// 이전 페이지 버튼을 눌렀을 때 발생하는 이벤트
         /// </summary>
+        /// <remarks>
+        /// Also raised when Shift+click or MoveFirstPage jumps straight to page 1.
+        /// </remarks>
         public event EventHandler PreviewPageClicked;
 
         /// <summary>
         /// 다음 페이지 버튼을 눌렀을 때 발생하는 이벤트
         /// </summary>
+        /// <remarks>
+        /// Also raised when Shift+click or MoveLastPage jumps straight to the last page.
+        /// </remarks>
         public event EventHandler NextPageClicked;
 
         #endregion
@@ -31,6 +37,7 @@
         private int _nowPage = 1;
         private int _startRowNum;
         private int _endRowNum;
+        private bool _shiftClickJumpsToEnd = true;
 
         #endregion
 
@@ -128,6 +135,22 @@
         }
 
         /// <summary>
+        /// Shift 키를 누른 채 이전/다음 버튼을 누르면 첫/마지막 페이지로 이동할지 여부
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShiftClickJumpsToEnd
+        {
+            get
+            {
+                return _shiftClickJumpsToEnd;
+            }
+            set
+            {
+                _shiftClickJumpsToEnd = value;
+            }
+        }
+
+        /// <summary>
         /// 현재 페이지 시작 로우 인덱스
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -173,36 +196,101 @@
 
         private void btnPreviewPage_Click(object sender, EventArgs e)
         {
+            // Shift+click jumps straight to page 1 while ShiftClickJumpsToEnd is on.
+            if (IsJumpRequested())
+            {
+                GoToFirstPage(sender, e);
+                return;
+            }
+
             // NowPage is updated before the event fires, so handlers already read the new
             // StartRowIndex and EndRowIndex. Nothing fires on page 1.
             if (_nowPage > 1)
             {
                 this.NowPage = _nowPage - 1;
 
-                if (PreviewPageClicked != null)
-                {
-                    PreviewPageClicked(sender, e);
-                }
+                RaisePageClicked(PreviewPageClicked, sender, e);
             }
         }
 
         private void btnNextPage_Click(object sender, EventArgs e)
         {
+            // Shift+click jumps straight to the last page while ShiftClickJumpsToEnd is on.
+            if (IsJumpRequested())
+            {
+                GoToLastPage(sender, e);
+                return;
+            }
+
             // _totalPage is 0 when there are no rows, so this never advances.
             if (_nowPage < _totalPage)
             {
                 this.NowPage = _nowPage + 1;
 
-                if (NextPageClicked != null)
-                {
-                    NextPageClicked(sender, e);
-                }
+                RaisePageClicked(NextPageClicked, sender, e);
             }
         }
 
         #endregion
 
         #region 메서드
+
+        /// <summary>
+        /// 첫 페이지로 이동. 이미 첫 페이지이면 아무것도 하지 않고 false 반환
+        /// </summary>
+        public bool MoveFirstPage()
+        {
+            return GoToFirstPage(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 마지막 페이지로 이동. 이미 마지막 페이지이거나 로우가 없으면 아무것도 하지 않고 false 반환
+        /// </summary>
+        public bool MoveLastPage()
+        {
+            return GoToLastPage(this, EventArgs.Empty);
+        }
+
+        private bool GoToFirstPage(object sender, EventArgs e)
+        {
+            // Same guard as a single step back: nothing moves or fires on page 1.
+            if (_nowPage > 1)
+            {
+                this.NowPage = 1;
+
+                RaisePageClicked(PreviewPageClicked, sender, e);
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool GoToLastPage(object sender, EventArgs e)
+        {
+            // Same guard as a single step forward: _totalPage is 0 when there are no rows.
+            if (_nowPage < _totalPage)
+            {
+                this.NowPage = _totalPage;
+
+                RaisePageClicked(NextPageClicked, sender, e);
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool IsJumpRequested()
+        {
+            return _shiftClickJumpsToEnd && (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        private static void RaisePageClicked(EventHandler handler, object sender, EventArgs e)
+        {
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
 
         /// <summary>
         /// 현재 페이지 정보 출력
